The two-player results panel forgets each match as soon as it has drawn it. The outcome lives only in which win, lose and draw markers are switched on. The video button has to work out who won from whether the P1 win marker is active, which gives the wrong score when the markers share an object.

When two players press Replay again and again, nothing shows who is ahead. The panel should keep the outcome of the last match as data and keep a running win/lose/draw series across rematches. Each player's border should show that series from their own side. The series should start from zero again after the players leave through Exit.

Today UpdateResult writes both scores, counts the versus achievement and computes an int code into `iResult`: 1 for a P1 win, 0 for a draw, 2 for a P2 win. That code is a local. It decides which pair of markers is switched on after HideResultUI and is then thrown away. Nothing on the panel remembers the outcome except the active state of the marker objects.

OnVideo depends on exactly that. It checks `P1Win.gameObject.activeSelf` and sends the P1 score text if the marker is on, otherwise the P2 score text. This works in the normal scene, where the six markers are separate objects. It breaks when the markers are one object, as in the round fixture that assigns the same label to all six. There any outcome switches that object on, so OnVideo always sees P1Win as active and sends the P1 score. With scores 2 and 9, the video gets "2" even though P2 won. The outcome is being read back from presentation state instead of being kept.

The second gap is the missing series. The replay branch of OnClick sends the game back to the two-player play state. GameControllerHelper then reaches the same panel through `TwoPlayerPanel.GetComponent<TwoPlayerResult>()` and calls UpdateResult again. So the panel instance probably outlives a single match and sees every rematch in turn, but it keeps nothing between calls. Two players sitting across a device and playing five rounds cannot tell who leads. A series tally is the natural feature for this screen, and its data is already computed in UpdateResult.

I keep the file's own int code rather than adding an enum. `iResult` with 1, 0 and 2 is how this class already names outcomes. The comment beside it documents that mapping, and OnVideo and the tally only need to compare against it. A private `lastResult` field stores the code, with -1 meaning no match has been shown yet. OnVideo then tests `lastResult == 1` instead of the marker. When nothing has been shown, the -1 falls into the else branch and sends the P2 label text. That is the same thing the present code does when P1Win is inactive, so the not-yet-updated case behaves as before.

The computation itself gets slightly simpler. Today `iResult` starts at 1 and is immediately overwritten, and a comment explains that the 1 is always replaced. I declare it directly from the same conditional expression, so that comment can go. The mapping stays exactly the same: 5 and 5 give 0, 7 and 3 give 1, 2 and 9 give 2. Right after the code is known, it goes into `lastResult` and bumps one of three private counters: P1 wins, P2 wins or draws. The marker branches below keep their conditions on `iResult`. Their marker handling and label texts do not change, including the fact that only the lose and draw markers are relocalised.

To show the series I add two public Transform fields for optional labels, one per border, beside the existing marker fields. They must be optional. The round fixture and the screen tests build the panel by assigning only the fields they need, so any new label field will be null there. A label writer that insisted on them would throw inside UpdateResult and break tests that only check scores and the LOSE text. So the label writer skips a null field, and the counters are kept either way. A scene that has not yet got the labels still counts the series and still feeds the video button correctly.

The text reuses the keys Start already localises: "Win", "Lose" and "Draw". It does not invent new keys that the localization table may not have. Each border sees the series from its own side. P1's label reads own wins, then losses (P2's wins), then draws, and P2's label swaps the first two numbers. After one 2–9 match, P1's label reads Win 0 Lose 1 Draw 0 and P2's reads Win 1 Lose 0 Draw 0, taking the localized words as the English keys. After a 7–3 rematch, both sides read one win, one loss and no draws. A 5–5 round then raises the draw count on both labels to 1.

UpdateResult refreshes the labels at its end, after the marker chain, so the series always matches the match just shown. Start also refreshes them once, after the video mask. The panel may activate and run Start after GameControllerHelper has already called UpdateResult, or before any match at all. In the first case the refresh just repeats the current values. In the second it replaces whatever placeholder text the scene labels carry with zeros.

Resetting belongs to the exit branch of OnClick. Replay continues the same pairing, so the series carries on. Exit goes to the main screen, and the next two-player session is probably a new pair of players, so the series is cleared just before the state change. I make the reset a public method rather than an inline clear. Other routes back to the main menu may exist outside this class, such as a hardware back button handled in the controller, and whether they do still has to be checked. A public reset lets such code clear the series the same way. The reset clears the three counters and refreshes the labels. It leaves `lastResult` alone, because that field describes the match still on screen, not the series.

The tally is also exposed read-only as three public int properties. The labels are optional and often absent in tests, so the properties are the plain way for a test, or for GameControllerHelper later, to see the series without parsing label text. They have no setters, so the only ways to change the series stay UpdateResult and the reset.

There is an edge I accept rather than guard against. Every call to UpdateResult counts as one finished match. If some code path called it twice for the same match, the series would count that match twice. I know of one call site, in GameControllerHelper, reached once per finished two-player round. De-duplicating would need a match identity this class does not have. The comment in UpdateResult states plainly that every call is counted, so the rule is visible.

Several comments become false or incomplete and need mending. The header comment says OnVideo reads which marker is active and relies on UpdateResult having run. It now has to say that the outcome is kept, a series is counted and cleared by exit, and the video score comes from the kept outcome. The comment at the top of OnClick describes replay and exit. It gains the fact that replay keeps the series and exit clears it. The comment in OnVideo about which score is sent is rewritten around the stored code. The draw case stays noted as sending the P2 score, which equals the P1 score.

Nothing a caller relies on changes. UpdateResult keeps its two-int signature, and scores, markers, marker texts and the achievement call behave as before. A test for the 2–9 case still reads "2:9 LOSE". New tests should pin down a few things. With all six markers sharing one object, OnVideo must pick the P2 score after a 2–9 match. A sequence of 2–9, 7–3 and 5–5 must leave one P1 win, one P2 win and one draw, with both optional labels showing the mirrored text. Exit must bring all three counts back to zero while Replay keeps them. A panel without series labels must still update without error.

@@ -2,9 +2,10 @@
  * Runs the two-player results panel. Start wires the replay, share and exit buttons to OnClick and
  * the video button to OnVideo, localizes fixed labels on both players' borders, and masks video
  * when recording is off. UpdateResult shows both scores, counts a versus achievement, hides all
- * six win, lose and draw markers, then shows the pair matching the outcome. OnVideo reads which
- * marker is active to pick the score passed with the last recording, so it relies on UpdateResult
- * having run first.
+ * six win, lose and draw markers, then shows the pair matching the outcome. It also keeps the
+ * outcome and a running series of wins and draws across rematches, shown on optional labels on
+ * both borders and cleared by the exit button. OnVideo picks the score passed with the last
+ * recording from the kept outcome rather than from which marker is active.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 	public Transform ExitButton;
 	public Transform Video;
 	public Transform VideoMask;
+	// Optional labels for the running series on each border; when left unassigned the series is
+	// still counted but not shown.
+	public Transform P1Series;
+	public Transform P2Series;
+
+	// Result code of the last match shown, as in UpdateResult (1 P1 win, 0 draw, 2 P2 win), or
+	// -1 before any match.
+	private int lastResult = -1;
+	// Running series across rematches; cleared when leaving through the exit button.
+	private int p1SeriesWins = 0;
+	private int p2SeriesWins = 0;
+	private int seriesDraws = 0;
+
+	public int P1SeriesWins { get { return p1SeriesWins; } }
+	public int P2SeriesWins { get { return p2SeriesWins; } }
+	public int SeriesDraws { get { return seriesDraws; } }
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +66,8 @@
 		// The mask covers the video button when recording is off; OnVideo checks the same setting,
 		// so a click while masked does nothing.
 		VideoMask.gameObject.SetActive(!GameInstance.Instance.Player.RecordSetting);
+
+		ShowSeries();
 	}
 	
 	// Update is called once per frame
@@ -64,11 +83,25 @@
 		//Check Achievement
 		AchievementManager.CheckIsAchieve("versus", 1);
 		
-		int iResult = 1; // 1 for P1 Win, 0 for Draw / Equal, 2 for P2 Win
-		// Equal scores give 0, a higher P1 score gives 1 and a higher P2 score gives 2; for
-		// example 5 and 5 give 0, 7 and 3 give 1, 2 and 9 give 2. The starting value of 1 is
-		// always overwritten.
-		iResult = (iP1Score >= iP2Score) ? (iP1Score.Equals(iP2Score) ? 0 : 1) : 2;
+		// 1 for P1 Win, 0 for Draw / Equal, 2 for P2 Win. Equal scores give 0, a higher P1 score
+		// gives 1 and a higher P2 score gives 2; for example 5 and 5 give 0, 7 and 3 give 1, 2 and
+		// 9 give 2.
+		int iResult = (iP1Score >= iP2Score) ? (iP1Score.Equals(iP2Score) ? 0 : 1) : 2;
+
+		// The code is kept for OnVideo, and every call counts as one finished match of the series.
+		lastResult = iResult;
+		if(iResult.Equals(1))
+		{
+			p1SeriesWins++;
+		}
+		else if(iResult.Equals(0))
+		{
+			seriesDraws++;
+		}
+		else
+		{
+			p2SeriesWins++;
+		}
 		
 		// All markers are hidden first so a marker from an earlier match does not stay visible
 		// beside the new one.
@@ -97,6 +130,8 @@
 			
 			P1Lose.GetComponent<UILabel>().text = Localization.Get("LOSE");
 		}
+
+		ShowSeries();
 	}
 	
 	private void HideResultUI()
@@ -109,11 +144,41 @@
 		P2Draw.gameObject.SetActive(false);
 	}
 
+	// Writes the running series on both borders, each from its own player's side: own wins, own
+	// losses (the other player's wins), then draws. A label left unassigned is skipped.
+	private void ShowSeries()
+	{
+		if(P1Series != null)
+		{
+			P1Series.GetComponent<UILabel>().text = SeriesText(p1SeriesWins, p2SeriesWins);
+		}
+		if(P2Series != null)
+		{
+			P2Series.GetComponent<UILabel>().text = SeriesText(p2SeriesWins, p1SeriesWins);
+		}
+	}
+
+	private string SeriesText(int iWins, int iLosses)
+	{
+		return Localization.Get("Win") + " " + iWins + "  " + Localization.Get("Lose") + " " + iLosses + "  " + Localization.Get("Draw") + " " + seriesDraws;
+	}
+
+	// Clears the running series so the next pair of players starts from zero. The outcome of the
+	// match still on screen is kept.
+	public void ResetSeries()
+	{
+		p1SeriesWins = 0;
+		p2SeriesWins = 0;
+		seriesDraws = 0;
+		ShowSeries();
+	}
+
 	public void OnClick(GameObject obj)
 	{
 		// Buttons are told apart by name, ignoring case, and each branch restarts the press tween
 		// first. Replay and exit show a fullscreen ad unless ads were removed, then change state,
-		// with replay going back to two-player play.
+		// with replay going back to two-player play. Replay keeps the running series; exit clears
+		// it before going to the main screen.
 		if(obj.name.ToLower().Equals(ReplayButton.name.ToLower()))
 		{
 			obj.GetComponent<TweenScale>().ResetToBeginning();
@@ -144,6 +209,7 @@
 				GameController.ShowFullscreenAd();	
 			}
 
+			ResetSeries();
 			GameController.ChangeState (GameControllerHelper.GameState.MainScreen);
 		}
 		
@@ -157,9 +223,9 @@
 			obj.GetComponent<TweenScale>().PlayForward();
 			
 			string score = string.Empty;
-			// The P1 score is used when P1 won; on a draw or a P2 win the P2 score is sent, which
-			// on a draw is the same value.
-			if(P1Win.gameObject.activeSelf)
+			// The P1 score is used when the kept outcome is a P1 win; on a draw, a P2 win or before
+			// any match the P2 score is sent, which on a draw is the same value.
+			if(lastResult == 1)
 			{
 				score = P1Score.GetComponent<UILabel>().text;
 			}
